Deleting a single link refreshes and recalculates only the element that was aggregated. Anything aggregated below that element keeps figures worked out while the link still existed. Removing a whole element does refresh everything below it, so the two ways of breaking an aggregation disagree.

Deleting a link should leave the entire branch under the released element up to date. Both operations should follow the same rules, refresh each affected element once, and finish even if the stored aggregations loop back on themselves. What gets drawn, and the way other code calls the class, should stay as it is.

The class has two ways of breaking an aggregation, and they do different amounts of work afterwards. Borrar deletes one link: it removes the record from the destination's FlujoEcoinventAgregadoFK list, then calls RefrescarAgregacion and ActualizarCalculos on origen, and goes straight on to dropping the label and arrow. BorrarEnlaces handles the removal of an element: it detaches it from its parent, collects every element aggregated below it at any depth, and calls the same two methods on each of them.

The thoroughness of BorrarEnlaces tells me something about those two methods. If refreshing an element also refreshed what hangs below it, there would be no reason to walk to the bottom and call them on every level. So they probably act on one element at a time, and Borrar then leaves the levels below the origin with values from the old structure. I still have to check RefrescarAgregacion itself, but at worst the extra calls repeat work that has already been done.

A small chain shows the gap. Say A is aggregated into P, A holds B, and B holds C. Deleting the link from A to P today refreshes A and stops, so B and C are never touched. Calling BorrarEnlaces on A in the same diagram puts B in the queue, finds C through B's records, and refreshes B and then C. With the new lines, deleting the link refreshes A, then B, then C.

The obstacle is that a link knows only its two ends. The records name aggregated elements by id, in IdElementoAgregado, and turning an id into a CElemento needs the list of elements. BorrarEnlaces gets that list as a parameter. Borrar is an override without parameters, so I cannot give it one without breaking the contract with the base class.

The constructor is the natural way in. It is private, and its own comment says link objects are made only by DibujarEnlaces, which already has the list in hand. One more constructor argument therefore concerns nobody outside the class. The link keeps the reference in a readonly field and does not copy the list, so an element added to or taken from that same list after the drawing is seen correctly when the deletion happens.

I considered letting the calling code do the extra refresh after a successful deletion. CCicloVida does cast the event sender to CEnlace, so it has the link at hand at that point. But the rule about what must be recalculated when an aggregation breaks already lives in this class, and splitting it would mean two files that have to agree. Keeping it here also means that any caller of Borrar gets the right result without knowing about the rule.

Copying the loops from BorrarEnlaces into Borrar would be the other quick route, and I don't want it. That walk keeps a list of ids and a queue of ids, scans all the elements to resolve each queued id, and then scans them again to refresh each affected one. I would rather state it once: ElementosPorDebajo returns the elements below a given one, RefrescarElementos makes the two calls on each, and both deletion paths use them.

Resolving an id is a step of its own, and DibujarEnlaces spells it out too, with a loop that looks for both ends of a record. BuscarElemento takes over that job in drawing, in finding the parent and in the walk. It uses List.Find, which gives the first match, or null when there is none. With unique ids the drawing loop produces the same two ends as before, including a null end for an id that is not in the list, so the links it builds do not change.

The present walk has a weakness that matters more once Borrar depends on it: nothing remembers what has been visited. Suppose A holds B, B holds C, and C holds B again. BorrarEnlaces on A queues B, then C, then B, and the queue never empties. The dialog that creates links probably prevents such a loop, but today deleting a single link could not hang on one, and I must not introduce that. The new walk keeps a HashSet that starts with the root, so this case yields B and C and ends.

The same set means an element reached twice is refreshed once. If A held D and B, and B also held D, the present code would refresh D, B, D, while the new code refreshes D, B. That is a real difference in order for such data, since D would no longer be recalculated after B. However, FlujoAgregadoEnPadre is a single record, which suggests an element has one parent at most, so I expect this never to arise in a valid diagram. For a plain tree the order is the same level by level sequence as now.

Order matters in BorrarEnlaces for another reason. The walk starts from the element's own records, so it has to run before they are cleared, whereas the refresh has to run afterwards so that each element recalculates against the new structure. I collect first, clear, then refresh. The present code does the same in effect, because it copies the first level of ids before calling Clear. Only the removed element's own records are emptied, and deeper ones keep theirs.

In Borrar the record is already out of the destination's list when the refresh starts, so the origin is recalculated as a free element, and its descendants follow from the nearest level down. The walk reads the origin's records and not the list that the surrounding loop has just changed, so it does not disturb that arrangement. The descendants are gathered in full before any of them is recalculated, which avoids enumerating a list that a recalculation might touch.

The signatures of BorrarEnlaces and DibujarEnlaces stay as they are. CCicloVida passes an element and the full list to the first, and the view, the elements, the relations and a callback to the second, and both calls keep compiling. An aggregated id with no element in the list is still skipped in the walk, and a parent that is not found still leads to no removal. The comment at the top describes the narrower refresh and the summary of Borrar mentions no refresh at all, so they need to follow the new behaviour.

A test should build the chain P, A, B, C, delete the link from A to P, and check that A, B and C are each recalculated once in that order while the records inside A and B survive. A second should remove A through BorrarEnlaces and expect B then C, with A's list empty and P no longer holding a record for A. A third should use the looped records and simply require that both operations return. A chain where A holds nothing covers the smallest case, in which only A is refreshed, as happens now.

@@ -3,8 +3,9 @@
  * backed by a FlujoEcoinventAgregado record held in the destination element's
  * FlujoEcoinventAgregadoFK list. DibujarEnlaces rebuilds link objects from those records on every
  * draw, so the records are the lasting state. Deleting a link removes its record through CACV,
- * then refreshes aggregation and recalculates. BorrarEnlaces also walks down through every element
- * aggregated below a removed one so each is refreshed. A link's arrow and label share one context
+ * then refreshes aggregation and recalculates for the origin and for every element aggregated
+ * below it. BorrarEnlaces refreshes the elements below a removed one through the same walk, which
+ * visits each element once. A link's arrow and label share one context
  * menu, whose delete handler is attached only while the menu is open.
  */
 using System;
@@ -29,10 +30,14 @@
         #region Constructores
         /// <summary>
         /// Private, so link objects are only made by DibujarEnlaces from stored records; the third
-        /// base argument is passed as null.
-        /// </summary>
-        private CEnlace(CElemento origen,CElemento destino,EventHandler<CEvCicloVidaArgs> evClip)
-            : base(origen, destino, null, evClip) { }
+        /// base argument is passed as null. The element list is kept so that Borrar can reach the
+        /// elements aggregated below the origin.
+        /// </summary>
+        private CEnlace(CElemento origen, CElemento destino, List<CElemento> elementos, EventHandler<CEvCicloVidaArgs> evClip)
+            : base(origen, destino, null, evClip)
+        {
+            elementosDiagrama = elementos;
+        }
         #endregion
 
         #region Miembros estaticos
@@ -57,18 +62,9 @@
                     // The record sits on the destination element: IdElementoAgregado names the
                     // aggregated origin, and the ISeccionElemento id names the element holding the
                     // record.
-                    ushort origen = fa.IdElementoAgregado;
-                    ushort destino = ((ISeccionElemento)fa).IdElemento;
-                    CElemento elOrigen = null;
-                    CElemento elDestino = null;
-                    foreach (CElemento ela in elementos)
-                    {
-                        if (ela.GetDatosBase().Id == origen) elOrigen = ela;
-                        if (ela.GetDatosBase().Id == destino) elDestino = ela;
-                        // Stops scanning as soon as both ends are found.
-                        if (elDestino != null && elOrigen != null) break;
-                    }
-                    enlacesDib.Add(new CEnlace(elOrigen, elDestino, evClip));
+                    CElemento elOrigen = BuscarElemento(fa.IdElementoAgregado, elementos);
+                    CElemento elDestino = BuscarElemento(((ISeccionElemento)fa).IdElemento, elementos);
+                    enlacesDib.Add(new CEnlace(elOrigen, elDestino, elementos, evClip));
                 }
             // Every line is created before any is drawn, and DibujarLineas receives the whole
             // list, including relations that are not links.
@@ -82,61 +78,73 @@
         {
             //Se borran sólo si están incluídos en el producto puesto que se han creado en el añadido de productos
             if (el.EstaAgregado())
-                foreach (CElemento eAct in elementos)
-                    if (eAct.GetDatosBase().Id == ((ISeccionElemento)el.FlujoAgregadoEnPadre).IdElemento)
-                    {
-                        // Detaches el from its parent by removing the parent's record that points
-                        // at el; only the first matching parent is touched.
-                        _ = eAct.GetDatosBase().FlujoEcoinventAgregadoFK.Remove(el.FlujoAgregadoEnPadre);
-                        break;
-                    }
-            // idElAfectados gathers the elements below el for refreshing, and idElConsulta is a
-            // breadth-first queue. For example, if el holds B and B holds C, B is queued first,
-            // and C is found later through B's records.
-            List<ushort> idElAfectados = new();
-            Queue<ushort> idElConsulta = new();
-            foreach (FlujoEcoinventAgregado fa in el.GetDatosBase().FlujoEcoinventAgregadoFK)
-            {
-                idElAfectados.Add(fa.IdElementoAgregado);
-                idElConsulta.Enqueue(fa.IdElementoAgregado);
-            }
+            {
+                // Detaches el from its parent by removing the parent's record that points at el.
+                CElemento padre = BuscarElemento(((ISeccionElemento)el.FlujoAgregadoEnPadre).IdElemento, elementos);
+                _ = padre?.GetDatosBase().FlujoEcoinventAgregadoFK.Remove(el.FlujoAgregadoEnPadre);
+            }
+            // The walk starts from el's own records, so it has to run before they are cleared.
+            List<CElemento> afectados = ElementosPorDebajo(el, elementos);
             // Only el's own records are cleared; deeper elements keep theirs and are only
             // refreshed.
             el.GetDatosBase().FlujoEcoinventAgregadoFK.Clear();
-            while (idElConsulta.Count > 0)
-            {
-                ushort id = idElConsulta.Dequeue();
-                foreach (CElemento ela in elementos)
-                    if (ela.GetDatosBase().Id == id)
-                    {
-                        foreach (FlujoEcoinventAgregado fea in ela.GetDatosBase().FlujoEcoinventAgregadoFK)
-                        {
-                            idElAfectados.Add(fea.IdElementoAgregado);
-                            idElConsulta.Enqueue(fea.IdElementoAgregado);
-                        }
-                        break;
-                    }
-            }
             // Refreshing runs after el's records are cleared, so each affected element
             // recalculates against the new structure.
-            foreach (ushort id in idElAfectados)
-                foreach (CElemento el2 in elementos)
-                    if (el2.GetDatosBase().Id == id)
-                    {
-                        el2.RefrescarAgregacion();
-                        el2.ActualizarCalculos();
-                        break;
-                    }
+            RefrescarElementos(afectados);
+        }
+        /// <summary>
+        /// First element of the list with the given id, or null when the list does not hold it.
+        /// </summary>
+        private static CElemento BuscarElemento(ushort id, List<CElemento> elementos)
+        {
+            return elementos.Find(ela => ela.GetDatosBase().Id == id);
+        }
+        /// <summary>
+        /// Elements aggregated below raiz at any depth, nearest level first and without raiz. For
+        /// example, if raiz holds B and B holds C, the result is B, C.
+        /// </summary>
+        private static List<CElemento> ElementosPorDebajo(CElemento raiz, List<CElemento> elementos)
+        {
+            List<CElemento> porDebajo = new();
+            // Elements already reached are not queued again, so the walk ends even if the records
+            // form a loop.
+            HashSet<CElemento> vistos = new() { raiz };
+            Queue<CElemento> consulta = new();
+            consulta.Enqueue(raiz);
+            while (consulta.Count > 0)
+                foreach (FlujoEcoinventAgregado fa in consulta.Dequeue().GetDatosBase().FlujoEcoinventAgregadoFK)
+                {
+                    CElemento ela = BuscarElemento(fa.IdElementoAgregado, elementos);
+                    if (ela == null || !vistos.Add(ela)) continue;
+                    porDebajo.Add(ela);
+                    consulta.Enqueue(ela);
+                }
+            return porDebajo;
+        }
+        private static void RefrescarElementos(List<CElemento> afectados)
+        {
+            foreach (CElemento ela in afectados)
+            {
+                ela.RefrescarAgregacion();
+                ela.ActualizarCalculos();
+            }
         }
         #endregion
         #endregion
 
         #region Miembros de instancia
 
+        #region Campos
+        // The caller's own list, not a copy, so Borrar works with the elements it holds at that
+        // moment.
+        private readonly List<CElemento> elementosDiagrama;
+        #endregion
+
         #region Métodos
         /// <summary>
-        /// Looks up the destination's record for this origin and deletes it through CACV. It
-        /// returns false when no record matches or the deletion fails.
+        /// Looks up the destination's record for this origin and deletes it through CACV, then
+        /// refreshes the origin and every element aggregated below it. It returns false when no
+        /// record matches or the deletion fails.
         /// </summary>
         public override bool Borrar()
         {
@@ -150,6 +158,9 @@
                         destino.GetDatosBase().FlujoEcoinventAgregadoFK.Remove(fa);
                         origen.RefrescarAgregacion();
                         origen.ActualizarCalculos();
+                        // The elements below the origin follow it, nearest level first, because
+                        // their figures also depended on the removed link.
+                        RefrescarElementos(ElementosPorDebajo(origen, elementosDiagrama));
                         // The handlers are unhooked and the visuals dropped, so the removed link
                         // no longer reacts to menu or mouse events.
                         if (etiqueta != null)
